Validation of ensemble comparison files is too shallow and too silent. Only the shape of the file and the group counts in the header are checked, and only as a yes/no answer, so a caller that rejects a file cannot say why. The format promises a unique ID per case, but repeated or blank IDs pass, and so do case values that are not numbers. Those faults surface later as a generic parse error, or as one case quietly replacing another when callers key rows by ID. Callers need a readable list of every problem found, and the yes/no check should agree with that list.

Today IsValid wraps a single loop over GroupSolutions in a catch-all try. Reading GroupSolutions first reads NumSolutions, which fails on an empty file or on ragged rows. It then parses each header cell after the ID column, and the loop rejects any count of one or less. Every failure turns into a bare `return false`. The exception thrown for a count of one or less carries only the default message, and the useful messages from NumSolutions and Parse are swallowed by the bare catch.

That leaves two gaps. The first is that nothing explains the false, so a caller has nothing to show the user. The second is that several things the class comment calls part of the format are never checked. It calls CaseN "the unique ID for the Nth case", yet no code checks IDs for uniqueness or emptiness. It says the values are integers, yet the case rows are parsed only later, through the indexers. Those wrap every failure in the generic "may contain text fields" message and drop the row and column that Parse had put in its own message.

The duplicate ID gap matters in practice. ClusterJob builds its lookup with `dictRows[file.GetCaseID(r).Trim()] = r`, so a repeated ID silently maps to the later row and the earlier case disappears from the lookup. The file passes IsValid first, so nothing stops it. I want validation to catch this before anything is keyed, and to compare IDs the same way that lookup does: trimmed, with the default ordinal, case-sensitive string comparison. The program's dictionary probably uses that default comparer, but I still have to check that.

I plan a public method that collects problems as messages and returns them as a string array, empty when the file is valid. IsValid becomes `GetProblems().Length == 0`. That keeps one definition of validity instead of two checks that could drift apart. Both existing callers keep calling IsValid exactly as they do now. A caller that wants the reasons calls the new method.

I considered making IsValid throw with the first reason, or adding an out parameter. Both change how the existing call sites behave or look. A separate method that lists the problems leaves those call sites alone. It also gives every problem at once, which matters for a data file a user edits by hand: fixing one error per attempt is tedious.

The checks run in order, and the order is deliberate. NumSolutions goes first, inside a try. If it throws, its message becomes the only problem and the method returns at once. Every later check indexes fields on the assumption that all rows have iNumSolutions + 1 columns, and that only holds once NumSolutions has returned. The empty-file case falls out naturally: NumSolutions throws "The file '…' appears to be empty.", and that text becomes the single problem.

The header check goes next. It parses each header cell with Parse(0, i + 1) and keeps Parse's own message when a cell is blank or not a number. A count of one or less gets a new message naming the solution and the count. This covers the old rule exactly, so every file IsValid rejected today is still rejected, now with a reason.

After the header come the case IDs. Each ID is read through GetCaseID and trimmed. A blank ID is a problem, and so is an ID already seen. The duplicate message names both file rows, so the user can find the pair. The last check parses every case value with Parse and collects its message on failure. Those messages already carry the file name, the one-based row counting the header as line 1, the column, and the offending text, which is far more useful than the indexers' generic wording.

File rows in the new messages must line up with Parse's numbering. Case r lives in field row r + 1, and Parse reports field row x as x + 1, so case r is file row r + 2. The ID messages use r + 2 for the same reason. Calling GetCaseID is safe at that point because NumSolutions has confirmed that every row has at least two fields whenever it returned a non-zero count.

A very large file with a systematic fault, such as a text column, could produce one message per row. So the list stops at a fixed limit of 25. Once a problem beyond that limit is found, one closing note says more problems exist, and the checks stop walking the file. A small helper adds a message and reports whether collecting should go on. Each check returns that result, so the chain in GetProblems can stop early without more flags.

I am deliberately not checking that each case value falls between 1 and the group count for its solution. The header example suggests classes are numbered from 1, but nothing in this class fixes that convention, and a file that numbers classes from 0 may be perfectly usable downstream. Rejecting it would be a guess. Text case IDs also stay legal: GetCaseID returns them, and only the CaseNumbers getter insists on numbers.

The change in behaviour is intended, and a caller would notice it. IsValid now also returns false for repeated or blank case IDs and for unparsable case values, where today it returns true. Take "ID,2,3\n1,1,2\n1,2,x\n". Today NumSolutions is 2, the header gives 2 and 3, and IsValid is true. With the change, the problem list holds "In '…', the case ID '1' on row 3 repeats the one on row 2." and "In '…', row 3, column 3, the value 'x' cannot be converted to a number.", and IsValid is false. By contrast, the well-formed file "ID,2,3\n"1",1,2\n"2","2",3\n" gives an empty list and IsValid stays true. The ragged "ID,2,3\n1,1,2\n2,1\n" gives the single NumSolutions message "The number of groups (1) for case 2 does not match the first/header line (2)." and stays invalid.

Other edits follow from the same purpose. Generic collections need a using directive. The class summary and the GetCaseID documentation should say that IDs are expected to be unique and that the new method reports violations. IsValid's documentation should say it is now defined by the problem list. Parse, the indexers, GroupSolutions, CaseNumbers and the counts stay as they are, so callers reading values see the same results and exceptions.

Tests should pin several cases. The valid sample gives an empty list. The ragged file gives exactly one message containing the mismatch text. The empty file gives exactly one message containing "appears to be empty". A header count of 1 reports the solution number. A duplicate ID names both rows, and an ID that differs only by surrounding spaces still counts as a duplicate. A non-numeric value reports its row and column. A file with more than 25 bad values lists 25 messages plus the closing note. IsValid must equal the emptiness of the list in each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using SSI.Data.IO;             // for data file reading
@@ -20,6 +21,10 @@
     /// IDs(numbers) for pre-clustered groups, and valA ... valZ are integer
     /// values representing the assigned class number for the specific case
     /// in the specific pre-clustered group.
+    /// 
+    /// GetProblems lists every way an opened file breaks this format
+    /// (ragged rows, bad group counts, blank or repeated case IDs and
+    /// non-numeric values); IsValid is true only when that list is empty.
     /// </summary>
     internal class EnsembleFile
     {
@@ -49,6 +54,9 @@
         /// This stays true until the first read of NumCases, which caches the count.
         /// </summary>
         bool bNumCasesInit = true;
+
+        // the most problems GetProblems lists before it stops looking
+        const int iMaxProblems = 25;
 
         #endregion
         #region Properties
@@ -254,6 +262,8 @@
         /// <param name="iCase">Case index.</param>
         /// <returns>
         /// Case identifier for case at index <i>iCase</i>.
+        /// IDs are expected to be unique once trimmed; GetProblems reports
+        /// any that are blank or repeated.
         /// </returns>
         public string GetCaseID(int iCase)
         {
@@ -274,21 +284,43 @@
         /// Flag indicating if the opened file was a valid ensemble comparison.
         /// returns true if the file is valid; otherwise false.
         /// </returns>
+        /// <remarks>
+        /// A file is valid exactly when GetProblems finds nothing to report.
+        /// </remarks>
         public bool IsValid()
         {
-            // try checking for issues, that invalidity the collected data
-            try
-            {
-                // make sure all solutions have at least 2 groups
-                foreach (int iNumGroups in GroupSolutions)
-                    if (iNumGroups <= 1)
-                        throw new Exception();
-            }
-            catch // handle any exceptions that may have occurred...
-            { return false; } // ... and report an invalid file
-
-            // otherwise, indicate the file is valid
-            return true;
+            return GetProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// Collects the reasons the opened file cannot be used as an ensemble
+        /// comparison.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found, in file order; an empty array if the
+        /// file is valid.  At most iMaxProblems messages are listed, followed by
+        /// a closing note when more problems exist.
+        /// </returns>
+        public string[] GetProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            // the shape of the file must be sound before any field is checked,
+            // since every later check relies on all rows having the same width
+            int iSolutions;
+            try { iSolutions = NumSolutions; }
+            catch (Exception ex)
+            {
+                lstProblems.Add(ex.Message);
+                return lstProblems.ToArray();
+            }
+
+            // each check stops the chain once the problem limit is reached
+            if (CheckGroupSolutions(iSolutions, lstProblems) &&
+                CheckCaseIDs(lstProblems))
+                CheckValues(iSolutions, lstProblems);
+
+            return lstProblems.ToArray();
         }
 
         #endregion
@@ -340,6 +372,94 @@
             return val;
         }
 
+        /// <summary>
+        /// Adds a problem to the list unless the limit has been reached.
+        /// </summary>
+        /// <returns>true if more problems may still be collected.</returns>
+        private bool AddProblem(List<string> lstProblems, string strProblem)
+        {
+            if (lstProblems.Count < iMaxProblems)
+                lstProblems.Add(strProblem);
+            else if (lstProblems.Count == iMaxProblems)
+                lstProblems.Add("Further problems were found but are not listed.");
+
+            return lstProblems.Count <= iMaxProblems;
+        }
+
+        /// <summary>
+        /// Checks that every header cell holds a group count of at least 2.
+        /// </summary>
+        private bool CheckGroupSolutions(int iSolutions, List<string> lstProblems)
+        {
+            for (int i = 0; i < iSolutions; ++i)
+            {
+                int iGroups;
+                try { iGroups = Parse(0, i + 1); }
+                catch (Exception ex)
+                {
+                    if (!AddProblem(lstProblems, ex.Message))
+                        return false;
+                    continue;
+                }
+
+                if (iGroups <= 1 && !AddProblem(lstProblems, String.Format(
+                    "In '{0}', solution {1} has {2} groups; at least 2 are required.",
+                    strFile, i + 1, iGroups)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every case ID is present and unique.
+        /// </summary>
+        private bool CheckCaseIDs(List<string> lstProblems)
+        {
+            // IDs are compared the way callers key them: trimmed, case sensitive
+            Dictionary<string, int> dictSeen = new Dictionary<string, int>();
+            for (int r = 0; r < NumCases; ++r)
+            {
+                string strID = GetCaseID(r).Trim();
+                string strProblem = null;
+                int iFirst;
+
+                // case r is field row r + 1, which is line r + 2 of the file
+                if (strID.Length == 0)
+                    strProblem = String.Format(
+                        "In '{0}', row {1} has an empty case ID.",
+                        strFile, r + 2);
+                else if (dictSeen.TryGetValue(strID, out iFirst))
+                    strProblem = String.Format(
+                        "In '{0}', the case ID '{1}' on row {2} repeats the one " +
+                        "on row {3}.", strFile, strID, r + 2, iFirst + 2);
+                else
+                    dictSeen.Add(strID, r);
+
+                if (strProblem != null && !AddProblem(lstProblems, strProblem))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every case value can be parsed as a number.
+        /// </summary>
+        private bool CheckValues(int iSolutions, List<string> lstProblems)
+        {
+            for (int r = 0; r < NumCases; ++r)
+                for (int i = 0; i < iSolutions; ++i)
+                {
+                    // Parse's own message keeps the row, column and value
+                    try { Parse(r + 1, i + 1); }
+                    catch (Exception ex)
+                    {
+                        if (!AddProblem(lstProblems, ex.Message))
+                            return false;
+                    }
+                }
+            return true;
+        }
+
         #endregion
     }
 }
